The hero reads a live job's state key in two separate lists that disagree. A held job carrying the unplugged, unbound or busy key shows warm-up. A queued job carrying the paused key is ignored and judged by the device read instead. Held and queued jobs should recognise the same set of keys, and a held job with an unknown key should still read as warm-up.

In `Of`, the live job is judged first. A `JobState.Held` job goes through an inner switch on `StateKey`. It knows service, the four attention keys and paused, and sends every other key to warm-up. A `JobState.Queued` job goes through a chain of `when` guards that know unplugged, unbound, busy, the four attention keys, service and warm-up, but not paused. Any other queued key falls out of the switch. The two lists are separate, so the same key means different things depending on whether the print service holds the job or has only queued it.

Two examples show the gap. A held job with key "state.unplugged" today gives Waiting, "state.warmup", "hint.warmup", so an unplugged printer is presented as warming up. With one shared mapping it gives Offline, "state.unplugged", "hint.unplugged", which matches what a queued job with that key already gets. A queued job with key "state.paused", on a bound and connected printer whose read says Jam, today falls through to the read and shows Attention, "state.jam". With the shared mapping it shows Waiting, "state.paused" with no hint, which matches a held job with that key.

I want one private mapping from a key to a state, returning null when the key names none of them. Held uses it and falls back to warm-up on null. Queued uses it in a single guard, `FromKey(live.StateKey, live) is { } queued`, and leaves the switch on null, so the fall-through to the binding, connection and read checks stays exactly as it is for unknown keys. I could instead add the missing cases to each list. That would keep two copies of the attention hint rule ("hint." plus the key without its six-character "state." prefix) and leave room for them to drift again. A null-returning helper also keeps the one real difference between the two states, warm-up versus fall-through, visible at the call sites. The comments that describe the held fallback and the queued fall-through change to say "a key that names no known state". The prefix comment moves to the helper.

For edge cases: a held "state.warmup" key now matches explicitly but gives the same warm-up result as before. A held "state.busy" now shows busy instead of warm-up. A null or unexpected key hits the `_ => null` arm, so held still reads warm-up and queued still falls through. Printing, Rendering and Sending are untouched. The held jam case in the existing tests still gives Attention, "state.jam", and the device-read switch below is not touched.

Tests should pin down four cases. A held job with unplugged, unbound or busy gets the offline or busy title. A queued job with paused overrides a device read that says Jam. A held job with an unknown key still gives "state.warmup". A queued job with an unknown key still follows the read.

@@ -18,37 +18,19 @@
         if (live is not null) switch (live.State)
         {
             case JobState.Held:
-                // A held job's key picks the message, and any other key reads as warm-up. For the
-                // four attention keys, the hint is derived from the title: "state.jam" drops its
-                // six-character "state." prefix and becomes "hint.jam".
-                return live.StateKey switch
-                {
-                    "state.service" => new(HeroKind.Error, "state.service", "hint.service", live),
-                    "state.paper" or "state.jam" or "state.door" or "state.toner" => new(HeroKind.Attention, live.StateKey, "hint." + live.StateKey["state.".Length..], live),
-                    // Paused: the queue's own pause.
-                    "state.paused" => new(HeroKind.Waiting, "state.paused", null, live),
-                    _ => new(HeroKind.Waiting, "state.warmup", "hint.warmup", live),
-                };
+                // A held job's key picks the message, and a key that names no known state reads
+                // as warm-up.
+                return FromKey(live.StateKey, live) ?? new(HeroKind.Waiting, "state.warmup", "hint.warmup", live);
             case JobState.Printing: return new(HeroKind.Printing, "state.printing", null, live);
             // Rendering and Sending both show as receiving, because the job has not yet reached
             // the printing stage.
             case JobState.Rendering:
             case JobState.Sending: return new(HeroKind.Receiving, "state.receiving", null, live);
-            // A queued job whose key matches none of these cases leaves the switch. So does any
-            // other job state. Such a job is then judged by the binding, connection and read
-            // checks below, just as if there were no job.
-            case JobState.Queued when live.StateKey == "state.unplugged":
-                return new(HeroKind.Offline, "state.unplugged", "hint.unplugged", live);
-            case JobState.Queued when live.StateKey == "state.unbound":
-                return new(HeroKind.Offline, "state.unbound", "hint.unbound", live);
-            case JobState.Queued when live.StateKey == "state.busy":
-                return new(HeroKind.Waiting, "state.busy", "hint.busy", live);
-            case JobState.Queued when live.StateKey is "state.paper" or "state.jam" or "state.door" or "state.toner":
-                return new(HeroKind.Attention, live.StateKey, "hint." + live.StateKey["state.".Length..], live);
-            case JobState.Queued when live.StateKey == "state.service":
-                return new(HeroKind.Error, "state.service", "hint.service", live);
-            case JobState.Queued when live.StateKey == "state.warmup":
-                return new(HeroKind.Waiting, "state.warmup", "hint.warmup", live);
+            // A queued job whose key names no known state leaves the switch. So does any other
+            // job state. Such a job is then judged by the binding, connection and read checks
+            // below, just as if there were no job.
+            case JobState.Queued when FromKey(live.StateKey, live) is { } queued:
+                return queued;
         }
         if (entry is null || !entry.Bound)
         {
@@ -76,4 +58,20 @@
             _ => new(HeroKind.Ready, "hero.ready", null, live),
         };
     }
+
+    /// <summary>The state a live job's key names, held or queued alike, or null when it names none.</summary>
+    private static PrinterState? FromKey(string key, JobRecord live) => key switch
+    {
+        "state.service" => new(HeroKind.Error, "state.service", "hint.service", live),
+        // For the four attention keys, the hint is derived from the title: "state.jam" drops its
+        // six-character "state." prefix and becomes "hint.jam".
+        "state.paper" or "state.jam" or "state.door" or "state.toner" => new(HeroKind.Attention, key, "hint." + key["state.".Length..], live),
+        // Paused: the queue's own pause.
+        "state.paused" => new(HeroKind.Waiting, "state.paused", null, live),
+        "state.warmup" => new(HeroKind.Waiting, "state.warmup", "hint.warmup", live),
+        "state.busy" => new(HeroKind.Waiting, "state.busy", "hint.busy", live),
+        "state.unplugged" => new(HeroKind.Offline, "state.unplugged", "hint.unplugged", live),
+        "state.unbound" => new(HeroKind.Offline, "state.unbound", "hint.unbound", live),
+        _ => null,
+    };
 }
